Integer and floating-point initial parameters carry minimum and maximum limits, each with its own Use flag, but nothing applies them. Every caller that takes a value from a text field or a device has to repeat the comparisons itself, and can easily compare against a limit that is switched off. The value types should be able to bring a given number within their enabled limits.

Today the int type holds m_nValue, m_nMinValue, m_nMaxValue, m_nIncrement and the flags m_bUseMinValue and m_bUseMaxValue. The double type mirrors this with m_dValue, m_dMinValue and m_dMaxValue and the same two flags. Both classes only store and copy these fields in Assign. The int class summary even says nothing checks m_nValue against the limits or the step. The editing code elsewhere writes straight into the field, for example converting a text box entry with Convert.ToDouble into m_dValue. So the limits only mean something if each caller rebuilds the flag-aware comparison by hand.

I want one method per class that takes a candidate number and returns it clamped to the limits that are switched on, leaving m_nValue or m_dValue alone. I prefer a pure function over changing the fields, or over making Assign enforce the limits. Assign copies limits and value together from another instance, and clamping there would change what a copy yields. A caller may also want to show a corrected value before storing it. I also leave m_nIncrement out. Snapping to a step raises its own questions, such as the step's origin, a zero increment and rounding direction. The int summary has to say plainly that the step is not applied, and that nothing is checked automatically.

The rules are simple. If m_bUseMinValue is set and the number is below m_nMinValue, the minimum is returned. Then, if m_bUseMaxValue is set and the number is above m_nMaxValue, the maximum is returned. The maximum check runs second, so with crossed limits (min above max) the maximum wins. A test should pin that order down. With both flags off, which is the default from both constructors, the input comes back unchanged. For the double version, NaN compares false against both bounds and so passes through as NaN. I keep that behaviour rather than inventing a replacement value. Infinities are clamped like any other value when the corresponding flag is on.

Take an int parameter with m_nMinValue 0, m_nMaxValue 100 and both flags on. Today, storing 150 keeps 150, and nothing in these classes objects. With the new method, 150 gives 100 and -5 gives 0. With m_bUseMaxValue turned off, 150 stays 150. For a freshly constructed double parameter, 1e300 comes back as 1e300, because both flags start false. After setting m_dMaxValue to 60.0 and m_bUseMaxValue to true, 75.5 gives 60.0.

Nothing existing changes. The fields, defaults and Assign behaviour stay exactly as they are, so current callers compile and behave as before. Tests should cover each flag on its own, both flags on, both off, crossed limits, values exactly on a bound (returned as is, since the comparisons are strict) and NaN for the double type.

@@ -70,8 +70,9 @@
     }
     /// <summary>
     /// Integer value with optional limits and a step size. By default the value is -1, the limits
-    /// span the full int range, the step is 1 and both Use flags are false; nothing in these
-    /// classes checks m_nValue against the limits or the step.
+    /// span the full int range, the step is 1 and both Use flags are false; m_nValue is never
+    /// checked automatically, but LimitValue brings a number within the enabled limits (the step
+    /// is not applied).
     /// </summary>
     public class CMikroCADInitialParameterValueTypeInt : CMikroCADInitialParameterValueType
     {
@@ -94,6 +95,18 @@
         }
         #endregion
         #region Methoden
+        /// <summary>
+        /// Returns nValue limited to the enabled bounds: below m_nMinValue gives m_nMinValue when
+        /// m_bUseMinValue is set, above m_nMaxValue gives m_nMaxValue when m_bUseMaxValue is set.
+        /// The maximum is checked last, so it wins if the limits cross. m_nIncrement is not taken
+        /// into account and m_nValue is not changed.
+        /// </summary>
+        public int LimitValue(int nValue)
+        {
+            if (m_bUseMinValue && (nValue < m_nMinValue)) nValue = m_nMinValue;
+            if (m_bUseMaxValue && (nValue > m_nMaxValue)) nValue = m_nMaxValue;
+            return nValue;
+        }
         /// <summary>
         /// Copies the value, both limits, the step and both Use flags.
         /// </summary>
@@ -142,6 +155,18 @@
         }
         #endregion
         #region Methoden
+        /// <summary>
+        /// Returns dValue limited to the enabled bounds in the same way as the int variant: the
+        /// minimum applies only with m_bUseMinValue, the maximum only with m_bUseMaxValue and is
+        /// checked last. NaN fails both comparisons and is returned unchanged; m_dValue is not
+        /// changed.
+        /// </summary>
+        public double LimitValue(double dValue)
+        {
+            if (m_bUseMinValue && (dValue < m_dMinValue)) dValue = m_dMinValue;
+            if (m_bUseMaxValue && (dValue > m_dMaxValue)) dValue = m_dMaxValue;
+            return dValue;
+        }
         public override void Assign(CMikroCADInitialParameterValueType Param)
         {
             try
